Raid timing should follow the win shields that are actually running. Today the time until the next raid comes from whichever registered shield happens to be found first, even if that shield is switched off. If that shield has no raid interval configured, running shields that do have one never trigger raids. Intervals should come only from active shields, with the most advanced one deciding and any without the relevant interval passed over. Maps with a single shield, the moments when raids are skipped, and existing saves should behave as they do now.

The raid countdown only runs while at least one shield is active, but the length of that countdown has no tie to activity. Both draws in SimulateRaid go through shields.First(), and shields is the set of every registered win shield, enabled or not. The count of active shields decides whether raids happen at all, and then an arbitrary member of the larger set decides when.

With one shield on the map the two ideas coincide, which is why the code reads as reasonable. With two or more they drift apart. A HashSet promises no enumeration order, so the "first" shield is an accident of how the set was filled and which entries were removed from it. A player who runs a well advanced shield next to a freshly built, disabled one may get raids paced by the disabled one.

Take two shields, A and B, with state.initialized already true and nextRaid at -0.5. A is disabled and its RaidInterval would give 600; B is enabled, at 0.4 progress, and its RaidInterval would give 200. If A enumerates first, the present lines put 600 into nextRaid. With the choice limited to active shields, A is never considered and nextRaid becomes 200, which is the pacing that belongs to the shield the player is running.

The second failure is quieter. If the first shield in the set has a null RaidInterval, the method returns before anything is assigned. nextRaid stays at or below zero, the next call asks the same shield again, and the same return follows. For as long as that shield stays first in the set, no raid is scheduled, even if B is active and has a perfectly good interval. Under the new lines A fails the condition, B is picked, and nextRaid receives B's 200.

So two rules are needed: only active shields count, and among those a shield without the relevant interval is passed over. A third is needed to choose between several that qualify. I take the one with the most progress. It is closest to winning the game, so it is the natural one for enemies to react to, and Progress is already what the win check compares against 1f.

Calling First with an IsEnabled() condition would be the smallest fix, but it only solves half of this. The outcome would still depend on set order whenever two shields run together, and that case is clearly expected, since an achievement exists for having more than one active. It would also leave the null interval problem in place for an active shield that has none.

Another option is to draw from every active shield and keep the shortest result. That makes raids more frequent with each extra shield, which is a balance decision nobody has asked for. Giving each shield its own timer goes further still and would need new fields in the serializable State, so old saves would have to be considered. One timer with a well chosen source keeps the saved data exactly as it is.

For the bookkeeping I collect the enabled shields into a list, activeShields, during the loop that already visits them, and let its Count replace the local activeCount. The alternative is to ask IsEnabled() again when an interval is drawn, but AdvanceProgress runs in between and might change the answer. Using the list means the shields that were counted and advanced in a step are the very ones that can set the raid interval. Clearing and refilling one list also avoids allocating a new one each step.

The selection goes into a small method, GetLeadingShield, which takes a condition so that the same scan serves both FirstRaidInterval and RaidInterval. It keeps a leader and replaces it only on strictly greater progress, so on a tie the earlier entry wins. That leaves set order to settle exact ties alone, where neither shield has a better claim. A sort would do more work and List.Sort does not promise to keep equal items in order. The condition and the draw each read the interval property, which is probably a plain configuration value, so reading it twice should be harmless.

The first raid keeps its special path. initialized becomes true before the lookup, and if no active shield has a FirstRaidInterval the method returns with nextRaid untouched, so the following call falls through to the regular interval just as it does now. What differs is the condition for landing there: one shield without a first interval no longer forces it when another active shield has one. For a map with one shield, the leader is that shield and both paths give what they give today.

A timer that is already running is left alone. If a different shield takes the lead while nextRaid is still positive, the remaining time stands and the new leader matters only at the next draw. Redrawing on every change of leader would let a player postpone raids by toggling shields, and it would need extra state to notice the change. The same holds for a loaded game, where a positive nextRaid simply continues.

Removal needs one addition. The list is refilled only when Simulate gets past its early returns, so while those apply it could hold on to a shield the map has already dropped. Nothing would draw from it in that window, but keeping a removed component alive is untidy, so RemoveShield takes it out of both collections. Once First() is gone nothing else needs System.Linq and that using can go. From outside, the map still constructs the system with its saved state and calls Simulate with the same two arguments, so nothing there has to follow.

Tests should pin the choice rather than the random value, using ranges that do not overlap. The cases I want are a disabled shield registered ahead of an active one, two active shields where the more advanced is registered second, a leading shield without a RaidInterval beside one that has it, and no active shield with a FirstRaidInterval, where initialized must be true and nextRaid still -1 after the first call. A single shield map belongs there too, as the guard that ordinary play keeps its pacing.

@@ -2,11 +2,12 @@
  * Tracks the win-shield components that the map's objects manager registers and removes. Each step
  * it advances every enabled shield and declares the game won once any shield reaches full
  * progress. While at least one shield is active, it counts down a raid timer kept in the
- * serializable State and starts an incoming enemy raid when the timer runs out.
+ * serializable State and starts an incoming enemy raid when the timer runs out. The length of
+ * each countdown comes from the active shields only: the most advanced one that defines the
+ * needed interval decides.
  */
 using System.Collections.Generic;
 using Infrastructure;
-using System.Linq;
 using UnityEngine;
 
 namespace RalsaNo
@@ -22,6 +23,10 @@
 
 		protected HashSet<MapObjectComponentWinShield> shields;
 
+		// The shields found enabled in the latest simulated step. Raid intervals are only ever
+		// taken from these.
+		private List<MapObjectComponentWinShield> activeShields;
+
 		private State state;
 
 		public float MaxProgress { get; private set; }
@@ -32,6 +37,7 @@
 
 			this.MaxProgress = -1f;
 			this.shields = new HashSet<MapObjectComponentWinShield>();
+			this.activeShields = new List<MapObjectComponentWinShield>();
 
 			map.ObjectsManager.RegisterComponentHandler<MapObjectComponentWinShield>(AddShield, RemoveShield);
 		}
@@ -46,7 +52,9 @@
 			if (SystemsManager.Instance.GameState.gameWon)
 				return;
 
-			int activeCount = 0;
+			// Refilled below, so that the shields advanced in this step are the same ones that
+			// can set the raid interval.
+			activeShields.Clear();
 
 			foreach(var shield in shields)
 			{
@@ -56,7 +64,7 @@
 
 				if (shield.IsEnabled())
 				{
-					++activeCount;
+					activeShields.Add(shield);
 					shield.AdvanceProgress(deltaTime);
 
 					if (shield.Progress >= 1f)
@@ -67,12 +75,12 @@
 				}
 			}
 
-			if (activeCount > 0)
+			if (activeShields.Count > 0)
 				SimulateRaid(deltaTime, unscaledTime);
 
 			// The achievement is granted only when two or more shields are active in the same
 			// step.
-			if(activeCount > 1)
+			if(activeShields.Count > 1)
 			{
 				SystemsManager.Instance.AchievementsManager.SetAchievement("overachiever");
 			}
@@ -81,26 +89,28 @@
 
 		private void SimulateRaid(float deltaTime, float unscaledTime)
 		{
-			// The first interval comes from whichever shield the set enumerates first. If that
-			// interval is null, initialized still becomes true and nextRaid stays -1, so the next
-			// call falls through to RaidInterval.
+			// The first raid may have its own interval. If no active shield defines one,
+			// initialized still becomes true and nextRaid stays -1, so the next call falls through
+			// to RaidInterval.
 			if (!state.initialized)
 			{
 				state.initialized = true;
-				var range = shields.First().FirstRaidInterval;
-				if (range == null)
+				var shield = GetLeadingShield(s => s.FirstRaidInterval != null);
+				if (shield == null)
 					return;
 
-				state.nextRaid = range.GetRandomFloat();
+				state.nextRaid = shield.FirstRaidInterval.GetRandomFloat();
 			}
 
+			// While no active shield defines a RaidInterval, the timer stays expired and every
+			// call looks again, so the countdown begins once such a shield becomes active.
 			if (state.nextRaid <= 0)
 			{
-				var range = shields.First().RaidInterval;
-				if (range == null)
+				var shield = GetLeadingShield(s => s.RaidInterval != null);
+				if (shield == null)
 					return;
 
-				state.nextRaid = range.GetRandomFloat();
+				state.nextRaid = shield.RaidInterval.GetRandomFloat();
 			}
 
 			// Example: nextRaid 1.5 with deltaTime 2 gives -0.5, which starts a raid now and makes
@@ -121,6 +131,25 @@
 		protected void RemoveShield(MapObjectComponentWinShield component)
 		{
 			shields.Remove(component);
+			activeShields.Remove(component);
+		}
+
+		// Returns the active shield with the most progress among those that meet the condition,
+		// or null if none does. On equal progress the one found first is kept.
+		private MapObjectComponentWinShield GetLeadingShield(System.Predicate<MapObjectComponentWinShield> condition)
+		{
+			MapObjectComponentWinShield leader = null;
+
+			foreach (var shield in activeShields)
+			{
+				if (!condition(shield))
+					continue;
+
+				if (leader == null || shield.Progress > leader.Progress)
+					leader = shield;
+			}
+
+			return leader;
 		}
 	}
 }
